A movie action list always saves itself under the same fixed node, so a settings container can hold only one such list. If a second list is saved into the same container it overwrites the first, and both then load the same entries. We want whoever creates a list to be able to choose the node it is stored under, and to be able to read that name back afterwards. A name that is blank or contains a backslash should be refused with an argument error at creation. Lists created without a name must keep reading and writing today's keys, so existing saved settings still load.

The manager keeps its storage location in `rootNodeName`, a private string initialised to `movieActionPlayList`. Nothing in the constructor takes a value for it, so every instance points at the same node. The header comment describes the same layout: a count under `movieActionPlayList\ActionsCount` and three values per index under `movieActionPlayList\movieActionPlay_i`. The container is handed in by the caller, but the place inside the container is not negotiable.

That is fine while one list exists per container, and the settings class today does exactly that: it creates one manager without arguments and passes its root container to `Load` and `Save`. It stops being fine as soon as somebody wants a second list next to the first, say one set of clips for rehearsal and one for the real run. The two managers are separate objects in memory but the same thing in storage.

A small example shows the damage. Suppose manager A holds three entries and manager B holds one entry whose `UserName` is "Intro", and A is saved before B into the same container. B's write of `movieActionPlayList\movieActionPlay_0\UserName` replaces A's first name, and the shared count ends up as 1. On the next start both managers read a count of 1 and both come back with the single entry "Intro". A's second and third entries may still lie in the container, but no count reaches them any more.

The fix is to let the node name be chosen when the manager is created. With B built on the name `rehearsalClips`, its first entry goes to `rehearsalClips\movieActionPlay_0\UserName`, while A still writes `movieActionPlayList\movieActionPlay_0\UserName`. The count read in `Load` is already formed from `rootNodeName`, so it follows to `rehearsalClips\ActionsCount` with no further work. The count written by `Save` has to be formed from that field as well; I keep the field's name so that any such use carries over, and a round trip will confirm it.

I considered passing the name to `Load` and `Save` instead. That would let one call load from one node and the next save to another, and a caller who forgets the argument in one of the two silently moves the list. The location belongs to the list for its whole life, so the constructor is the right place, and I make the field `readonly` so that it cannot drift between a load and a save. Another way is to give each list its own container, but that pushes the problem onto every caller and depends on what `IValueContainer` offers for nesting, which the calls here do not tell me.

The constructor without arguments has to stay and has to mean what it means now. It chains to the new one with a constant holding `movieActionPlayList`, so the settings class compiles untouched and its saved data is found at the same keys. I put a short comment on that constant, because its value looks like a free choice and is not: changing it would orphan every list already stored under the default.

A chosen name needs a few limits, since it becomes part of a path. An empty name would give keys such as `\movieActionPlay_0\UserName`, with an empty first segment, and how a container treats that is anyone's guess. A name with a backslash would split into several nodes and could place one list inside another one's entries. I refuse null, blank and backslash names with an `ArgumentException` in the constructor, where the mistake is made, and not later during a save. Other characters pass through; they reach `string.Format` as an argument and never as the format itself, so braces in a name are harmless.

Entry keys are currently spelled out by hand: `Load` builds `actionItemNodeName` and then three format calls, and `Save` repeats the same four steps. With one fixed root, a slip there would show up at once. With a root that varies per instance, I want reading and writing to be visibly the same path, so both go through one private method that takes the index and the value name. The formatted result is identical: for index 2 and `UseAction` under the default name, the old two-step form and the new single form both yield `movieActionPlayList\movieActionPlay_2\UseAction`.

The conversions around those keys stay as they are. `UseAction` is still read through `Convert.ToInt32` and then `Convert.ToBoolean`, and it is still handed to `SetValue` as a bool. `Load` still adds each entry through `AddAction`, which means it still appends to whatever the list holds. None of that is related to where the list lives, and altering it here would blur a change that ought to be easy to check.

I also expose the chosen name through a read-only property. Once a program holds more than one manager, code that receives one, such as a settings page, has a reason to ask which list it is dealing with, and without the property the creator would have to carry the name alongside the object. There is no setter, because renaming a live list would leave its old values behind in the container under the former node.

One case I deliberately do not solve is two managers created with the same name for the same container. They overwrite each other exactly as they do today, and the manager cannot know about its sibling. Names that differ only in letter case probably deserve care too, since a container backed by a case-insensitive store would treat them as one; that depends on the container and still has to be checked. The comment on the constructor says that lists sharing a container need different names.

Tests should pin the default keys literally, because saved settings rest on them: a manager made without a name must write `movieActionPlayList\movieActionPlay_0\UserName` and the other two values beside it. A second test saves two differently named lists of unequal length into one simple in-memory container and loads them into fresh managers, expecting each to get back its own entries in order. A third covers null, an empty string, a string of spaces and `clips\old`, all of which must throw, and checks that the property returns the accepted name unchanged. The header comment also needs rewording, since its fixed key paths are true only for the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of MovieActionPlay entries and saves it through an IValueContainer, or
- * loads it back. The keys are a count under movieActionPlayList\ActionsCount and, for each index
- * i, three values under movieActionPlayList\movieActionPlay_i. Load appends to the current list
- * without clearing it.
+ * loads it back. The keys are a count under <root>\ActionsCount and, for each index i, three
+ * values under <root>\movieActionPlay_i. The root node is movieActionPlayList unless another name
+ * is given on construction, so several lists can share one container. Load appends to the current
+ * list without clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,40 @@
 {
     public class MovieActionManager
     {
-        private string rootNodeName = "movieActionPlayList";
+        // Existing settings are stored under this node, so the value must not change.
+        private const string DefaultRootNodeName = "movieActionPlayList";
+
+        private readonly string rootNodeName;
         private string actionNodeName = "movieActionPlay";
 
         List<MovieActionPlay> movieActionPlayList = new List<MovieActionPlay>();
 
+        /// <summary>
+        /// Creates a list that is stored under the given node of the container. Lists that share
+        /// a container need different names, otherwise they overwrite each other.
+        /// </summary>
+        /// <param name="rootNodeName">A single node name: not blank and without backslashes.</param>
+        public MovieActionManager(string rootNodeName)
+        {
+            if (rootNodeName == null || rootNodeName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The root node name must not be blank.", "rootNodeName");
+            }
+
+            // A backslash separates nodes, so it would place this list inside another node.
+            if (rootNodeName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The root node name must not contain a backslash.", "rootNodeName");
+            }
+
+            this.rootNodeName = rootNodeName;
+        }
+
+        /// <summary>
+        /// Creates a list that is stored under the default node.
+        /// </summary>
         public MovieActionManager()
+            : this(DefaultRootNodeName)
         { 
         }      
 
@@ -35,6 +64,14 @@
         {
             get { return movieActionPlayList; }
             set { movieActionPlayList = value; }
+        }
+
+        /// <summary>
+        /// The container node this list is loaded from and saved to.
+        /// </summary>
+        public string RootNodeName
+        {
+            get { return rootNodeName; }
         }
 
         public void AddAction(MovieActionPlay actionPlay)
@@ -64,13 +101,11 @@
             int ActionsCount = Convert.ToInt32(container.GetValue(string.Format("{0}\\{1}", rootNodeName, "ActionsCount")));         
             for (int i = 0; i < ActionsCount; i++)
             {
-                string actionItemNodeName = string.Format("{0}_{1}", actionNodeName, i);
-
                 MovieActionPlay actionPlay = new MovieActionPlay();
-                actionPlay.UserName = Convert.ToString(container.GetValue(string.Format("{0}\\{1}\\{2}", rootNodeName, actionItemNodeName, "UserName")));
-                actionPlay.TitrationActionName = Convert.ToString(container.GetValue(string.Format("{0}\\{1}\\{2}", rootNodeName, actionItemNodeName, "TitrationActionName")));
+                actionPlay.UserName = Convert.ToString(container.GetValue(GetActionKey(i, "UserName")));
+                actionPlay.TitrationActionName = Convert.ToString(container.GetValue(GetActionKey(i, "TitrationActionName")));
                 // UseAction is read as an integer, and any nonzero value means true.
-                actionPlay.UseAction = Convert.ToBoolean(Convert.ToInt32(container.GetValue(string.Format("{0}\\{1}\\{2}", rootNodeName, actionItemNodeName, "UseAction"))));
+                actionPlay.UseAction = Convert.ToBoolean(Convert.ToInt32(container.GetValue(GetActionKey(i, "UseAction"))));
                 AddAction(actionPlay);
             }
         }
@@ -91,12 +126,19 @@
             {
                 MovieActionPlay actionPlay = movieActionPlayList[i];
 
-                string actionItemNodeName = string.Format("{0}_{1}", actionNodeName, i);
+                container.SetValue(GetActionKey(i, "UserName"), actionPlay.UserName);
+                container.SetValue(GetActionKey(i, "TitrationActionName"), actionPlay.TitrationActionName);
+                container.SetValue(GetActionKey(i, "UseAction"), actionPlay.UseAction);
+            }
+        }
 
-                container.SetValue(string.Format("{0}\\{1}\\{2}", rootNodeName, actionItemNodeName, "UserName"), actionPlay.UserName);
-                container.SetValue(string.Format("{0}\\{1}\\{2}", rootNodeName, actionItemNodeName, "TitrationActionName"), actionPlay.TitrationActionName);
-                container.SetValue(string.Format("{0}\\{1}\\{2}", rootNodeName, actionItemNodeName, "UseAction"), actionPlay.UseAction);
-            }
+        /// <summary>
+        /// Builds the key of one value of the entry at the given index. Load and Save both use it,
+        /// so they always agree on where this list is stored.
+        /// </summary>
+        private string GetActionKey(int index, string valueName)
+        {
+            return string.Format("{0}\\{1}_{2}\\{3}", rootNodeName, actionNodeName, index, valueName);
         }
     }
 
